Every part created through the database class gets the same feeder settings: an 8mm paper feeder, pick angle 0, pick delay 3, a 4mm index pitch and 3 pick retries. A part that needs a wider tape, a different reel, another angle or more retries cannot be created with its real settings. Those settings also cannot be corrected later, because the only update touches the package code and type. Callers should be able to give the feeder settings when a part is created, and to change them on an existing part. Today's three-value part creation must keep storing exactly the same defaults.

The insert method builds an INSERT INTO [PART] that names nine columns. Only the first three, `Code`, `PkgCode` and `PkgType`, are ? placeholders filled from the caller. The other six are literals written straight into the SQL text: '8mm', 'Paper', 0, 3, '4mm' and 3 for `Feeder`, `Reel`, `PickAngle`, `Pick_Delay`, `FeederIndexPitch` and `PickRetry`. The comment above those lines says so directly: only the code and package columns come from the caller. The update method has the same limit. It sets only `PkgCode` and `PkgType` for a given `Code`. So once a part is in the table, nothing in this class can change its feeder columns.

For a pick-and-place part list this is a real gap. Feeder width, reel kind, pick angle, delay, index pitch and retry count all depend on the component. They are not one shared constant. The form code creates a part and later updates only its package, so an unusual part today ends up with settings that are silently wrong.

I want to keep the existing three-argument InsertPartData working exactly as it does. The test inserts "C_0402" with package "R0603" and type "LEAD" through it and reads the row back. Other code probably relies on the same defaults as well. So the three-argument form stays, and it becomes a thin wrapper. It calls a new overload that takes the six feeder values in column order, passing the old values as named public constants: DefaultFeeder "8mm", DefaultReel "Paper", DefaultPickAngle 0, DefaultPickDelay 3, DefaultFeederIndexPitch "4mm" and DefaultPickRetry 3. Making them public lets a caller fill in most of the overload's arguments from the same values and change only one or two. The types follow the literals. The quoted ones become strings, and the unquoted ones become ints, which suggests those columns are probably numeric.

I considered an optional-parameter signature instead of a second overload. It would change the compiled signature of the existing method, and a default for a string parameter has to be a compile-time constant anyway. An explicit overload is safer and matches how GetPartList already has a no-argument and a one-argument form. I also considered still splicing the new values into the SQL text, as the old literals were. The class binds every caller-supplied value except the package table name through ? placeholders and GetDataTable's params array, so the new values follow the same path. That also means a reel name with a quote in it cannot break the statement.

Inside the full overload, the six literal lines become five "?," lines and a final "?)". The statement then has nine placeholders. The GetDataTable call passes partName, package, type, feeder, reel, pickAngle, pickDelay, feederIndexPitch and pickRetry in that order. OLE DB ignores the parameter names and binds by position, so that order has to match the column list word for word. I rewrite the comment over those lines to say so, because the old comment, which says the other columns get fixed literal values, would no longer be true.

Take the call InsertPartData("C_0402", "R0603", "LEAD"). Today the statement carries three bound values and the six literals, and the new row reads C_0402, R0603, LEAD, 8mm, Paper, 0, 3, 4mm, 3. Under the new lines the call goes through the wrapper. The nine values are bound: "C_0402", "R0603", "LEAD", "8mm", "Paper", 0, 3, "4mm", 3. Jet stores the same row. A bound int into a numeric column lands the same as the unquoted literal did.

Now take InsertPartData("IC_QFN32", "QFN32", "QFN", "12mm", "Embossed", 90, 5, "8mm", 5). This is impossible today. Under the new lines the row gets exactly those feeder values.

For correcting existing parts I add UpdatePartFeeder(part, feeder, reel, pickAngle, pickDelay, feederIndexPitch, pickRetry). It is written in the same style as UpdatePart. It builds the UPDATE [PART] Set list one column per line, each as `Column` = ?, with "Where Code = ?" at the end. It opens the part database and runs through GetDataTable, whose Fill executes the statement. That means the part code is the last bound value, after the six feeder values. It is easy to get this backwards, and that is exactly where I mean to be careful. The method leaves `PkgCode` and `PkgType` alone, so it does not fight with UpdatePart. A caller changing both package and feeder makes two calls.

On edge cases, a null feeder, reel or pitch string is sent as an empty string, because GetDataTable already replaces null with "". That matches how every other string argument in this class is treated. I do not swap in the default for null: an explicit overload call should store what it was given. Negative angles or retry counts are passed through unchanged. The table may allow them and the machine side owns their meaning, so I do not invent a range check here. Errors still surface the same way as everywhere else in this class. A failed open or a failed statement is shown in a message box and swallowed, and both new paths return nothing. Updating a code that does not exist affects no rows and raises nothing, the same as UpdatePart today.

Besides the two method changes, the constants go next to the shared fields with a short summary. The file's header comment gains a sentence saying that new parts get default feeder settings unless the caller supplies its own, and that the feeder settings of an existing part can be changed. The class comments describe the behaviour of the public methods, so they should describe this too.

Nothing else moves. The three-argument insert has the same signature and the same stored values. UpdatePart, the readers and the connection handling are untouched, and no column or table name changes. So every existing caller, including the package-update flow in the part form, behaves as before.

Tests should pin four things. The three-argument insert still produces 8mm, Paper, 0, 3, 4mm and 3 in the feeder columns, read back through GetPartData. The nine-argument insert stores each supplied value in its own column, which catches any placeholder order mix-up. UpdatePartFeeder changes only the feeder columns of the named part and leaves its `PkgCode` and `PkgType` as they were. UpdatePartFeeder on an unknown code leaves the table unchanged.

@@ -4,7 +4,8 @@
  * and opens a new connection to Global.g_PartPath or Global.g_PackagePath. It then passes the
  * query and values to GetDataTable, which runs it and closes the connection. The connection,
  * command and adapter fields are shared between calls, so OpenDB must run before each
- * GetDataTable.
+ * GetDataTable. New parts get the default feeder settings below unless the caller supplies its
+ * own, and the feeder settings of an existing part can be changed after it is created.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,17 @@
         private OleDbConnection oleConn;
         private OleDbCommand oleComm;
         private OleDbDataAdapter oleAdapter;
+
+        /// <summary>
+        /// Feeder settings stored for a new part when the caller gives none. They are the values
+        /// the three-argument InsertPartData has always written.
+        /// </summary>
+        public const string DefaultFeeder = "8mm";
+        public const string DefaultReel = "Paper";
+        public const int DefaultPickAngle = 0;
+        public const int DefaultPickDelay = 3;
+        public const string DefaultFeederIndexPitch = "4mm";
+        public const int DefaultPickRetry = 3;
 
         public CDBControl()
         {
@@ -148,22 +160,52 @@
         }
         public void InsertPartData(string partName, String package, String type)
         {
+            // Parts created without feeder details get the fixed default settings.
+            InsertPartData(partName, package, type, DefaultFeeder, DefaultReel, DefaultPickAngle,
+                DefaultPickDelay, DefaultFeederIndexPitch, DefaultPickRetry);
+        }
+        /// <summary>
+        /// Creates a part with its own feeder settings. The values are stored as given; a null
+        /// string is stored as an empty string like every other value in this class.
+        /// </summary>
+        public void InsertPartData(string partName, String package, String type, String feeder,
+            String reel, int pickAngle, int pickDelay, String feederIndexPitch, int pickRetry)
+        {
             String sql = "INSERT INTO [PART](`Code`, `PkgCode`, `PkgType`, `Feeder`, `Reel`, `PickAngle`, `Pick_Delay`, `FeederIndexPitch`, `PickRetry`) ";
             sql = sql + "VALUES(?,";
             sql = sql + "?,";
             sql = sql + "?,";
-            // Only the code and package columns come from the caller. The other columns get fixed
-            // literal values in the statement.
-            sql = sql + "'8mm',";
-            sql = sql + "'Paper',";
-            sql = sql + "0,";
-            sql = sql + "3,";
-            sql = sql + "'4mm',";
-            sql = sql + "3)";
-
-            OpenDB(Global.g_PartPath);
-
-            GetDataTable(sql, partName, package, type);
+            // After the code and package columns come the six feeder columns, each bound to its
+            // own placeholder in the order the columns are named above.
+            sql = sql + "?,";
+            sql = sql + "?,";
+            sql = sql + "?,";
+            sql = sql + "?,";
+            sql = sql + "?,";
+            sql = sql + "?)";
+
+            OpenDB(Global.g_PartPath);
+
+            GetDataTable(sql, partName, package, type, feeder, reel, pickAngle, pickDelay,
+                feederIndexPitch, pickRetry);
+        }
+        public void UpdatePartFeeder(string part, String feeder, String reel, int pickAngle,
+            int pickDelay, String feederIndexPitch, int pickRetry)
+        {
+            String sql = "";
+            sql = "UPDATE [PART] Set `Feeder` = ?,";
+            sql = sql + "`Reel` = ?,";
+            sql = sql + "`PickAngle` = ?,";
+            sql = sql + "`Pick_Delay` = ?,";
+            sql = sql + "`FeederIndexPitch` = ?,";
+            sql = sql + "`PickRetry` = ? ";
+            sql = sql + " Where Code = ?";
+
+            OpenDB(Global.g_PartPath);
+
+            // Only the feeder columns change; the package code and type stay as they are. The
+            // part code is bound last because its placeholder comes last.
+            GetDataTable(sql, feeder, reel, pickAngle, pickDelay, feederIndexPitch, pickRetry, part);
         }
     }
 }
